The shutdown settings control accepts delays of 0 to 100 seconds only. Nobody can ask for a shutdown five minutes or an hour from now, and an action whose stored delay is above 100 makes the control throw as it loads. Please allow delays of up to one day, and load a longer stored delay as it stands. Large numbers of seconds are hard to read, so from one minute on the seconds caption should also show the delay as hours, minutes and seconds. Holding a spinner arrow should speed up, so that long delays are reachable.

The delay is edited in numericUpDownSecond, and nothing in the constructor or in SetValues touches its limits. The comment in SetValues says what follows from that: the spinner keeps the NumericUpDown default range of 0 to 100, and a stored delay outside it makes the assignment to Value throw ArgumentOutOfRangeException. So the ceiling of 100 seconds is not a decision anybody wrote down here. It is a framework default that leaked into the feature, and for a delayed shutdown it is a tight one.

The default hurts in two ways. A person who types 300 gets 100, because NumericUpDown pulls typed text back to its Maximum. An action that already carries a delay of 300 fails harder: SetValues assigns 300 to Value and the exception leaves the method before either radio button is set. Raising Maximum cures both, so the range is the heart of the work, and the rest makes a wide range usable.

I pick one day, 86400 seconds, as the limit for entry. Setting Maximum to the largest int would be shorter, but it would invite typing slips worth decades, and whatever consumes the delay may turn it into milliseconds, which I would want to check before offering such values. A day covers any sensible postponed shutdown. The figure goes into a named constant next to the other members, so that changing it later is a single decision in a single spot.

A fixed limit alone would only move the exception from 101 to 86401. A stored delay can come from elsewhere than this control, so SetValues should raise Maximum to the larger of the day limit and the stored delay, and only then assign Value. The order matters, since assigning first would throw exactly as it does now. Clamping the stored number instead would be quieter but wrong: the file header says Save writes the spinner's value back, so clamping would silently shorten somebody's setting. Because the limit is computed on each load, an action with an ordinary delay gets the ordinary limit back even if the one before it had stretched it.

Negative delays I leave alone. The minimum remains 0, so a stored -5 throws ArgumentOutOfRangeException today and will go on doing so. A negative delay has no meaning to display, and choosing a replacement for it is a separate question. The comment above the assignment does have to change, because its statement about 0 to 100 becomes false; the new one should say what happens above the limit and what still fails below zero.

With five digits in the box, seconds stop being readable, since few people see an hour and a half in 5400. I want the caption beside the spinner to carry the same delay as hours, minutes and seconds. A separate label would need layout work, and a tooltip would hide the information until someone hovers. labelSec already sits with the number, and a form like 1:30:00 needs no new translated text. Below 60 seconds the caption stays the bare StaticTexts value, so short delays look as they do now. The caption does get wider, so it is worth checking on the form that labelSec has room for the extra characters.

The caption has to follow the value, so I hook ValueChanged and put the text building in one method that ISetTexts calls as well. That covers the first display, when no value change has occurred, and loading, when SetValues assigns a new number. Typed digits reach the caption once the spinner commits them, for instance on leaving the box, which is normal for this control. Hours are computed by plain division instead of being wrapped at 24, so a stored 90000 reads 25:00:00 and not one hour.

Stepping by one towards several thousand would be tedious, so I add two accelerations: steps of 10 after an arrow has been held for two seconds, and steps of 60 after five. Single clicks still move by one. This is a small change for short delays too, as a long hold now travels faster, and I think that is acceptable. The parameterless constructor that CtrlInputOutput uses keeps its form.

Two examples sum it up. With a stored delay of 30, the spinner shows 30 and the bare caption both before and after. With a stored 5400, the present code throws in SetValues; afterwards the spinner shows 5400 and the caption ends in (1:30:00). Tests should pin 59 against 60 for the caption, 100 against 101 and 86400 against 86401 for loading without an exception, 90000 followed by 30 to see the limit return to 86400, and a negative delay still throwing.

@@ -4,6 +4,7 @@
  * the spinner. IsChanged compares both values back, and Save writes both, casting the spinner's
  * decimal to int.
  */
+using System;
 using Quasaren.Common.Interfaces;
 using Quasaren.Common.Static;
 using Quasaren.Globalizator;
@@ -13,18 +14,50 @@
 public partial class CtrlCfgQUASARENClose:UserControl, IClose, ISave {
         public IOutputAction OutputAction { get { return outputAction;} set {outputAction = value;} }
         private IOutputAction outputAction;
+        // Longest delay offered for entry: one day, in seconds.
+        private const decimal maxDelaySeconds = 24 * 60 * 60;
+        // From this many seconds on, the delay is also shown as h:mm:ss.
+        private const int readableDelaySeconds = 60;
         public CtrlCfgQUASARENClose() {
             InitializeComponent();
             BackColor = global::Quasaren.Forms.NBase_GUI.CalsavexPalette.BasePalette.Graphite;
             ForeColor = global::Quasaren.Forms.NBase_GUI.CalsavexPalette.BasePalette.Gainsboro;
             ISetTexts();
+            SetupDelaySpinner();
         }
 
         private void ISetTexts() {
             radioButtonInstant.Text = StaticTexts.text_shutdownMode_instant;
             radioButtonAfter.Text =   StaticTexts.text_shutdownMode_delayed;
-            labelSec.Text =   StaticTexts.text_shutdownMode_second;
+            UpdateDelayText();
             labelShutdown.Text =   StaticTexts.text_shutdownMode_title;
+        }
+
+        private void SetupDelaySpinner() {
+            numericUpDownSecond.Maximum = maxDelaySeconds;
+            // Holding an arrow steps by 10 after two seconds and by a minute after five.
+            numericUpDownSecond.Accelerations.Add(new NumericUpDownAcceleration(2, 10));
+            numericUpDownSecond.Accelerations.Add(new NumericUpDownAcceleration(5, 60));
+            numericUpDownSecond.ValueChanged += numericUpDownSecond_ValueChanged;
+        }
+
+        private void numericUpDownSecond_ValueChanged(object sender, EventArgs e) {
+            UpdateDelayText();
+        }
+
+        /// <summary>
+        /// Shows the unit caption, followed by the delay as h:mm:ss once it reaches a minute.
+        /// </summary>
+        private void UpdateDelayText() {
+            int seconds = (int)numericUpDownSecond.Value;
+            string text = StaticTexts.text_shutdownMode_second;
+            if(seconds >= readableDelaySeconds) text += " (" + FormatDelay(seconds) + ")";
+            labelSec.Text = text;
+        }
+
+        // The hours are not wrapped at 24, so 90000 seconds give 25:00:00.
+        private static string FormatDelay(int seconds) {
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         public void Init(IOutputAction action) {
@@ -33,9 +66,12 @@
         }
 
         void SetValues() {
-            // The spinner keeps the NumericUpDown default range of 0 to 100, so a stored delay
-            // outside that range makes this assignment throw ArgumentOutOfRangeException.
-            numericUpDownSecond.Value = outputAction.Config.ShutdownQUASAREN_delay_time;
+            // A stored delay above the usual limit raises the limit for this action, so that it is
+            // shown as stored. The minimum stays 0, so a negative delay makes the assignment of
+            // Value throw ArgumentOutOfRangeException.
+            decimal delay = outputAction.Config.ShutdownQUASAREN_delay_time;
+            numericUpDownSecond.Maximum = Math.Max(maxDelaySeconds, delay);
+            numericUpDownSecond.Value = delay;
             radioButtonInstant.Checked=outputAction.Config.ShutdownQUASAREN_IsInstantly;
             // The buttons get opposite values, so after Init exactly one is checked: IsInstantly
             // false with delay 30 checks After and shows 30.
